The background music manager loses track of what is actually audible. Once the current track has been stopped (as the loading screen does) or paused, asking to play the same clip again reports success and stays silent. Changing tracks twice in quick succession leaves the first old track unticked, so it probably keeps playing at whatever volume it had reached. Re-enabling music in the settings restarts a track that is already playing, or plays nothing at all. Disabling music still lets a fading tail play on. Playback should always match what was last requested.

The manager keeps two sound objects. m_soundObj is the current track and m_fadeOutObj is the previous one while it fades. Update ticks both because QSoundObj is a plain class. Play(AudioClip) returns early when m_soundObj already holds the requested clip. Otherwise it creates a fresh QSoundObj, starts it only if SetupDataInfo says BGM is enabled, and hands the old object to m_fadeOutObj after calling Stop(true) on it. Stop and Pause forward to m_soundObj. SetEnable(true) replays m_lastPlayClip on m_soundObj, and SetEnable(false) calls Stop(false).

The early return in Play is the first problem. It asks only whether the object holds the same clip, not whether that clip is sounding. The loading view calls QBgmMgr.Get.Stop(true), and the next scene's QBgm then calls QBgmMgr.Get.Play(m_audioClip). When both scenes use the same clip, say clipA, IsEqualAudio(clipA) is true. Play returns true and the fade started by Stop(true) runs to silence. The game then has no music until some other clip is requested. Pause has the same effect, because the manager has no resume and a repeat Play of the paused clip is swallowed.

The second problem is the single m_fadeOutObj slot. Suppose the clips go A, then B, then C, with C requested while A is still fading. The step to C assigns B to m_fadeOutObj. A is simply dropped. Nothing calls Update on A after that, so its fade probably freezes partway and its looping source keeps playing at that partial volume. Nothing in the manager can reach it any more.

The third problem is SetEnable(true). SetupDataInfo calls it with its stored flag, probably also when the setting is applied without any real change. If the track is already playing, m_soundObj.Play(m_lastPlayClip, true, true) restarts it from the beginning with a new fade-in. If the last Play call passed null, m_lastPlayClip is null while an older track may still be sounding, and the replay receives a null clip. Going the other way, SetEnable(false) stops the current track at once but leaves m_fadeOutObj fading, so the user hears a tail after switching music off.

All three come from one gap. The manager does not know whether m_soundObj is actually sounding, and it lets fading objects slip out of its hands. I want a private flag, m_isPlaying, that is true only between a real m_soundObj.Play call and the next Stop, Pause or disable. QSoundObj offers no query for its own state that this class already uses, and I must not invent one. So the manager keeps the fact itself. It is the only code that starts and stops these objects, so the flag can stay exact.

With the flag, the early return in Play becomes "same clip and m_isPlaying". A stopped, paused or never-started object no longer blocks a restart. In the clipA example, m_isPlaying is false after Stop(true). Play creates a new QSoundObj, starts clipA with fade-in, sets m_isPlaying to true and hands the old fading object over to be faded out. A genuinely playing clipA still returns true without a restart, as the existing comment promises. When music is disabled, the new object stays empty and m_isPlaying stays false. A later SetEnable(true) can then start it, as the comment on m_lastPlayClip intends.

I considered reusing the stopped object when the same clip is requested, by calling Play on it again instead of creating a new one. That would cut off its own fade and restart it abruptly. Going through the normal swap path gives a crossfade and keeps one code path. The old object still gets Stop(true), exactly as it does today when a different clip follows a Stop. So I add no new call pattern on QSoundObj.

For the fade slot I move the handover into a small private helper. It first silences whatever is still in m_fadeOutObj with Stop(false), then calls Stop(true) on the replaced track and stores it. I also looked at keeping a list of fading objects. But the manager has no way to learn when a fade has finished, so such a list would only grow. Cutting the older tail short costs little, because it is already quieter and about to be masked by two newer tracks. The guard that the slot does not already hold the same object is cheap and avoids stopping the track being handed over. In the A, B, C example, A now gets Stop(false) when C arrives, B fades out, and C fades in.

Stop keeps its behaviour toward m_soundObj and also clears m_isPlaying. The loading view's Stop(true) therefore still fades the current track out and is otherwise unchanged. Pause likewise clears the flag. I do not make Stop touch m_fadeOutObj, because a faded Stop during a crossfade should leave the older tail to finish on its own.

SetEnable(true) now does nothing when m_isPlaying is already true, when m_lastPlayClip is null, or when m_soundObj is null. The last case matches today's guard. m_soundObj can only be null if no non-null clip has ever reached Play, so m_lastPlayClip would be null too. Otherwise it plays the remembered clip on the current object and sets the flag. SetEnable(false) still calls Stop(false), which clears the flag. It now also stops and clears m_fadeOutObj, so disabling music silences everything at once, as its comment says. I split that comment so each branch describes its own behaviour.

Callers will notice a few differences. Play of the same clip after Stop or Pause now restarts it. Redundant SetEnable(true) calls no longer restart a playing track. Disabling music cuts a fading tail. The return values of both Play overloads are unchanged, and so are the log messages and Stop's effect on the current track. The QBgm, SetupDataInfo and loading view calls compile as before. The file header says the old track is handed to m_fadeOutObj, so I add a sentence there about an older fade being cut short.

One edge case is the order of Play with music disabled after SetEnable(false). The previous object was already stopped without a fade and is not playing. It still receives Stop(true) and moves into the slot, as today. Whatever sat in the slot was already cleared by SetEnable(false), so there is nothing extra to stop. Another edge case is Play(null) while a track plays. It returns false before touching the flag, and the current track continues.

Tests should pin down several cases. After Stop(true), Play with the same clip must produce a playing object. After Pause, the same must hold. Play with the clip already playing must return true and keep the same object. A third track requested during a fade must stop the first fade object immediately. SetEnable(true) while playing must not call Play again. SetEnable(false) must stop both the current and the fading object. Finally, enabling after a Play made while disabled must start the remembered clip.

@@ -2,7 +2,9 @@
  * Keeps a single persistent background music player that swaps tracks with a fade. Play starts the
  * new clip in a fresh QSoundObj with looping and fade-in, and hands the old one to m_fadeOutObj to
  * fade out. QSoundObj is a plain class that Unity does not update, so this component's Update
- * ticks both objects to move their volumes.
+ * ticks both objects to move their volumes. Only one old track can fade at a time: a track still
+ * fading from an earlier change is silenced at once when the next one is handed over, because
+ * nothing would tick it any more.
  */
 using UnityEngine;
 
@@ -47,6 +49,9 @@
 
     private AudioClip m_lastPlayClip;
 
+    // true only while m_soundObj is actually sounding; Stop, Pause and SetEnable(false) clear it
+    private bool m_isPlaying = false;
+
     void Update()
     {
         if(m_soundObj != null)
@@ -84,27 +89,29 @@
             return false;
         }
 
-        if(m_soundObj != null)
+        if (m_soundObj != null && m_isPlaying)
         {
-            // Requesting the clip that is already playing returns without restarting it.
+            // Requesting the clip that is already playing returns without restarting it. The same
+            // clip after Stop or Pause, or one never started, is started again below.
             if (m_soundObj.IsEqualAudio(audioClip))
                 return true;
         }
 
         QSoundObj prevSoundObj = m_soundObj;
         m_soundObj = new QSoundObj();
+        m_isPlaying = false;
 
         // With music disabled the new QSoundObj stays empty, yet the old track still fades out
         // below.
         if (SetupDataInfo.Get.IsBgmEnable())
         {
             m_soundObj.Play(audioClip, true, true);
+            m_isPlaying = true;
         }
 
         if (prevSoundObj != null)
         {
-            prevSoundObj.Stop(true);
-            m_fadeOutObj = prevSoundObj;
+            BeginFadeOut(prevSoundObj);
         }
 
         return true;
@@ -122,12 +129,29 @@
         return Play(audioClip);
     }
 
+    /// <summary>
+    /// Hands a replaced track over to be faded out. A track that is still fading from an earlier
+    /// change is silenced at once, because once it leaves m_fadeOutObj nothing ticks it any more
+    /// and it would keep sounding at whatever volume it had reached.
+    /// </summary>
+    private void BeginFadeOut(QSoundObj soundObj)
+    {
+        if (m_fadeOutObj != null && m_fadeOutObj != soundObj)
+        {
+            m_fadeOutObj.Stop(false);
+        }
+
+        soundObj.Stop(true);
+        m_fadeOutObj = soundObj;
+    }
+
     public void Stop(bool isFadeOut)
     {
         if (m_soundObj != null)
         {
             m_soundObj.Stop(isFadeOut);
         }
+        m_isPlaying = false;
     }
 
     public void Pause()
@@ -136,22 +160,32 @@
         {
             m_soundObj.Pause();
         }
+        m_isPlaying = false;
     }
 
     public void SetEnable(bool isEnable)
     {
         if (isEnable)
         {
-            if (m_soundObj != null)
-            {
-                // Re-enabling plays the remembered clip on the current object; disabling stops it
-                // at once without a fade.
-                m_soundObj.Play(m_lastPlayClip, true, true);
-            }
+            // A track that is already sounding keeps playing, and there is nothing to start while
+            // no clip has been requested.
+            if (m_isPlaying || null == m_lastPlayClip || m_soundObj == null)
+                return;
+
+            // Re-enabling plays the remembered clip on the current object.
+            m_soundObj.Play(m_lastPlayClip, true, true);
+            m_isPlaying = true;
         }
         else
         {
+            // Disabling stops the current track and any track still fading out at once, without
+            // a fade.
             this.Stop(false);
+            if (m_fadeOutObj != null)
+            {
+                m_fadeOutObj.Stop(false);
+                m_fadeOutObj = null;
+            }
         }
     }
 }
